The level-selection screen re-reads every level's unlock flag from saved preferences on every frame, using nine nearly identical blocks. It also prints two debug values to the log each frame. The flags only change when a level is completed in another scene, so this per-frame work is wasted on mobile, and the log spam drowns out useful output. The lock overlays for levels 2 to 10 should be set once when the screen starts, with the same rule as today (a flag of 1 unlocks, anything else or a missing key stays locked). The stray debug prints should go.

Right now `Update` is a long run of copy-pasted blocks. For each level from 2 to 10, it calls `PlayerPrefs.GetInt ("lvlN")` and compares the result with 1. If the value is 1 it deactivates the matching `lockN` object, and otherwise it activates it. On top of that, it prints `PlayerPrefs.GetInt("lvl1")` at the start of the method and `PlayerPrefs.GetInt("lvl5")` in the middle. All of this happens on every frame for as long as the screen is open.

That is eleven preference reads and nine `SetActive` calls per frame, plus two `print` calls. On a phone the prints are the worst part, because each one goes through the logging pipeline with a stack trace. The preference reads are not free either on every platform. None of it produces anything new after the first frame.

The reason is simple. The comment in `Update` already says the flags are written when a scene is finished. That happens in a level scene, not on this screen. While the selection screen is open, nothing on it writes `lvl2` through `lvl10`. The screen's own methods, `Levels` and `Back`, only leave the scene. Every frame after the first repeats the result of the first.

So the lock state can be computed once when the screen starts. The screen is almost certainly reloaded through `Application.LoadLevel` each time the player comes back to it, just as `Back` and `Load` leave it that way. That means `Start` runs again and picks up any level unlocked in the meantime. I consider this likely rather than certain for every route back into the scene. Even so, a level scene cannot unlock something while this scene keeps running, so a single read at start is correct in either case.

The second weakness is the repetition itself. The nine blocks differ only in the digit inside the key and in which field they touch. That makes them easy to get subtly wrong when a level is added. I want a single place that states the rule: flag equal to 1 means unlocked, anything else means locked.

I cannot rename or remove the nine public fields `lock2` through `lock10`. They are assigned in the Inspector, and the scene's serialized data refers to them by name. What I can do is gather them in `Start` into a private array in level order, so index 0 holds the lock of level 2. Then a loop can handle them. The key for index `i` is `"lvl" + (i + 2)`, which in C# concatenates to `"lvl2"`, `"lvl3"` and so on up to `"lvl10"`. Those are exactly the keys the present code reads, so the stored format stays as it is.

I considered a few other ways to do this. One is to keep `Update` but add a "dirty" flag that is set when something changes. But nothing on this screen changes the flags, so the flag would never be set, and it would just be scaffolding. Another is to drop the fields in favour of finding the lock objects by name at runtime. That would break the existing scene wiring and depend on object names nobody has promised to keep. A third is to swap the `if`/`else` pairs for a ternary and leave them in `Update`. That tidies the look but keeps the per-frame cost.

The loop with an array built from the existing fields fixes both problems. It touches no external contract.

I write the condition as `SetActive (PlayerPrefs.GetInt (...) != 1)`. The old code deactivates the lock when the value is exactly 1 and activates it otherwise, so the lock must be active precisely when the value is not 1. A missing key reads as 0, so that level stays locked. An odd stored value such as 2 also stays locked, just as it does now. I keep the existing comment about missing keys and about LvlComplete, since it is still true. It now sits with the loop.

I build the array in `Start`, right after `Time.timeScale = 1`, and call the refresh immediately. Inspector references are already assigned by then, so every element is the same object the old blocks used. I give the refresh its own method so the rule stays named and a reset control could call it later. I am not adding such a control.

The `Update` method disappears entirely. An empty `Update` would still cost a per-frame callback for nothing. Nothing else in the class relies on `Update` running. `Levels`, `Load` and `Back` are driven by buttons and the coroutine.

The two `print` calls go as well. One printed the `lvl1` flag, which is never used for a lock here because level 1 has no lock field. The other printed `lvl5` between the fourth and fifth blocks. Both are leftover debugging. The only visible consequence is that the log no longer fills with those numbers, and the task says so.

The file's header comment says the screen hides locks "each frame". That will no longer be true, so I reword it to say this happens once on start. The rest of that sentence, about `Levels` showing a loading panel and ads and then loading after five seconds, stays as it is. I add a short comment on the new array field explaining the index-to-level mapping, since `i + 2` is the one non-obvious detail.

Here is a concrete case. Say `lvl2` is 1, `lvl3` has never been written, and `lvl1` and `lvl5` are both 0. Under the current lines, on every frame `lock2` becomes inactive and `lock3` becomes active, levels 4 to 10 go active as well, and the console gets "0" twice. Under the new lines, during `Start` the loop reaches `i = 0`, reads `"lvl2"` as 1 and calls `SetActive(false)` on `lock2`. At `i = 1` it reads `"lvl3"` as 0 and calls `SetActive(true)` on `lock3`. The remaining seven locks are activated the same way. After that, nothing further happens per frame and nothing is printed. The end state on screen is identical.

Now suppose all ten flags are 1. Both versions leave all nine locks inactive. At `i = 8` the loop builds the key `"lvl10"`, confirming that the last level maps correctly and that the loop bound `locks.Length` is 9.

A test, or a manual check in the editor, should set a mix of flags before entering the scene. It should confirm each lock's active state matches "value is not 1" for levels 2 to 10, including a missing key and a value other than 0 or 1. It should also confirm that no further `PlayerPrefs` reads or log lines occur after the first frame. Finally it should check that leaving and re-entering the scene after unlocking a level shows the new state.

@@ -1,5 +1,5 @@
 /*
- * Drives the level-selection screen: each frame it hides the lock of every level from 2 to 10
+ * Drives the level-selection screen: once on start it hides the lock of every level from 2 to 10
  * whose saved flag is 1, and Levels shows a loading panel and ads, then loads the chosen scene
  * after five seconds.
  */
@@ -22,6 +22,8 @@
 	public GameObject lock8;
 	public GameObject lock9;
 	public GameObject lock10;
+	// The lock objects in level order, so index 0 holds the lock of level 2.
+	GameObject[] locks;
 	public GameObject loadingPanel;
 	bool adBool;
 	void Awake() 
@@ -39,6 +41,9 @@
 	{
 		Time.timeScale = 1;
 
+		locks = new GameObject[] { lock2, lock3, lock4, lock5, lock6, lock7, lock8, lock9, lock10 };
+		RefreshLocks ();
+
 		adBool = true;
 		Admob.Instance ().initAdmob("YOUR_ADMOB_BANNER_ID", "YOUR_ADMOB_INTERSTITIAL_ID");
 		// The banner is tagged lvlselect, and Levels and Back remove it by that tag before
@@ -49,60 +54,16 @@
 		Admob.Instance().loadInterstitial();
 	}
 	
-	// Update is called once per frame
-	void Update () 
+	// Reads the saved unlock flags once; they only change when a level is completed in another
+	// scene, so there is nothing to re-read while this screen stays open.
+	void RefreshLocks ()
 	{
-		print(PlayerPrefs.GetInt("lvl1"));
 		// A missing key reads as 0, so levels never unlocked stay locked; LvlComplete stores 1 for
 		// the next level when a scene is finished.
-		if (PlayerPrefs.GetInt ("lvl2") == 1) {
-			lock2.SetActive (false);
-		} else {
-			lock2.SetActive (true);
+		for (int i = 0; i < locks.Length; i++) {
+			int level = i + 2;
+			locks [i].SetActive (PlayerPrefs.GetInt ("lvl" + level) != 1);
 		}
-		if (PlayerPrefs.GetInt ("lvl3") == 1) {
-			lock3.SetActive (false);
-		} else {
-			lock3.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("lvl4") == 1) {
-			lock4.SetActive (false);
-		} else {
-			lock4.SetActive (true);
-		}
-		print(PlayerPrefs.GetInt("lvl5"));
-
-		if (PlayerPrefs.GetInt ("lvl5") == 1) {
-			lock5.SetActive (false);
-		} else {
-			lock5.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("lvl6") == 1) {
-			lock6.SetActive (false);
-		} else {
-			lock6.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("lvl7") == 1) {
-			lock7.SetActive (false);
-		} else {
-			lock7.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("lvl8") == 1) {
-			lock8.SetActive (false);
-		} else {
-			lock8.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("lvl9") == 1) {
-			lock9.SetActive (false);
-		} else {
-			lock9.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("lvl10") == 1) {
-			lock10.SetActive (false);
-		} else {
-			lock10.SetActive (true);
-		}
-		
 	}
 	public void Levels(string name)
 	{
